The About dialog shows the running version, and sometimes the version of an available update, but there is no way to get that text out of it. The labels cannot be selected, and Ctrl+C does nothing, unlike a standard Windows message box. Anyone writing a bug report has to retype the version by hand. The dialog should let the user copy its version details as plain text, both from the keyboard with Ctrl+C and by right-clicking the version line. The copied text should include the offered update's version when one is shown.

The dialog is built entirely in its constructor. The version appears in a plain `Label` whose text is "Version " followed by `Updates.Current`. When an `UpdateInfo` is passed in, an extra `LinkLabel` beneath it reads "Version … is available. Download it". Neither control offers selection or a context menu. The form sets `AcceptButton` and `CancelButton` to the OK button, so Enter and Escape close it, and every other key press goes only to the focused control, which is usually OK. Pressing Ctrl+C therefore does nothing. That is the gap. Users who expect message-box behaviour get nothing on the clipboard, and the version number is the one thing anyone reporting a problem needs to pass on.

I want two entry points that share one piece of text. The first is Ctrl+C anywhere in the dialog. For that I turn on `KeyPreview` next to the other form settings and override `OnKeyDown` on the form. With key preview the form sees the key before the focused button does, so the shortcut works no matter which control has focus. When it matches I set `e.Handled`, so the button does not also act on it. The second is a right-click menu on the version label with a single "Copy version" item. This is for mouse users who would never think to try the shortcut.

The text to copy goes in a `details` field that the constructor builds. It starts as "gsnap " plus the version label's text. Inside the existing `if (update != null)` block it gains a second line, "Version X is available.", joined with `Environment.NewLine`. I leave out the "Download it" wording because it is only link text and means nothing once pasted. Using a field, rather than reading the labels back when copying, keeps the clipboard text independent of how the update label is worded or how the labels are wrapped. Both entry points call one `CopyDetails` method, so they cannot drift apart.

I could make the labels selectable, for example by swapping the version `Label` for a read-only borderless `TextBox`. That changes the dialog's look and tab order, and it would still leave the update line uncopyable. A separate "Copy" button beside OK would add visual weight to a small dialog, and the message-box convention already tells users to try Ctrl+C. The key handler plus a context menu adds nothing visible to the layout.

`Clipboard.SetText` throws `ExternalException` when another process holds the clipboard open. An About dialog should never crash the tray app over that, so `CopyDetails` catches that exception and leaves the clipboard alone. The `ContextMenuStrip` assigned to a control is not disposed along with the control, so I keep it in a `versionMenu` field and dispose it in an override of `Dispose(bool)` before calling the base. The menu's Click handler reads `details` only at click time, and the constructor fills the field in fully before the form can be shown.

Here are two examples. If `Updates.Current` is 1.4.0 and no update is passed, the copied text is "gsnap Version 1.4.0". With an `UpdateInfo` whose `Version` is "9.1.0", the same dialog copies "gsnap Version 1.4.0", a line break, and "Version 9.1.0 is available.". In both cases, today Ctrl+C leaves whatever was on the clipboard untouched.

Nothing else changes. The constructor signature stays the same, so the tray app's `new AboutForm(update, delegate { OpenUpdate(); })` and the test that passes an `UpdateInfo` with version "9.1.0" both compile and behave as before. `HomeUrl` remains a public constant that the tray app uses as its last fallback URL. The layout, links, OK button and the Enter/Escape behaviour are untouched. The class summary still holds, since no new control joins the flow column.

A test should construct the dialog with an update and send Ctrl+C through the form's key handling. It should check that the handled flag is set and that the clipboard then holds both lines, including "9.1.0". Such a test probably needs to run on an STA thread for clipboard access. A second case without an update should pin down that only the first line is copied.

@@ -21,6 +21,9 @@
       AutoSize = true; AutoSizeMode = AutoSizeMode.GrowAndShrink;
       Padding = new Padding(18, 14, 18, 14);
       TopMost = true;
+      // KeyPreview lets Ctrl+C reach the form even while the OK button has focus, matching the way
+      // standard Windows message boxes copy their contents.
+      KeyPreview = true;
 
       var column = new FlowLayoutPanel {
         FlowDirection = FlowDirection.TopDown,
@@ -52,6 +55,13 @@
         ForeColor = SystemColors.GrayText,
         Margin = new Padding(3, 0, 3, 10)
       };
+      details = "gsnap " + version.Text;
+      // Right-clicking the version line offers the same copy as Ctrl+C for mouse users.
+      var copyItem = new ToolStripMenuItem("Copy version");
+      copyItem.Click += (s, e) => CopyDetails();
+      versionMenu = new ContextMenuStrip();
+      versionMenu.Items.Add(copyItem);
+      version.ContextMenuStrip = versionMenu;
 
       var credit = new LinkLabel {
         Text = "gsnap is free software from garlano.net.",
@@ -98,6 +108,7 @@
         offer.Links.Add(offer.Text.IndexOf("Download"), "Download it".Length);
         offer.LinkClicked += (s, e) => openUpdate();
         column.Controls.Add(offer);
+        details += Environment.NewLine + "Version " + update.Version + " is available.";
       }
       column.Controls.Add(credit);
       column.Controls.Add(home);
@@ -113,5 +124,34 @@
     /// Used both as the displayed text and as the link target.
     /// </summary>
     public const string HomeUrl = "https://garlano.net/gsnap";
+
+    /// <summary>
+    /// Plain-text summary placed on the clipboard by Ctrl+C or the version line's menu: the running
+    /// version, followed by the available version when an update was offered.
+    /// </summary>
+    string details;
+    ContextMenuStrip versionMenu;
+
+    void CopyDetails() {
+      try {
+        Clipboard.SetText(details);
+      } catch (System.Runtime.InteropServices.ExternalException) {
+        // Another process holds the clipboard open; leave it as it is rather than fail the dialog.
+      }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e) {
+      if (e.Control && e.KeyCode == Keys.C) {
+        CopyDetails();
+        e.Handled = true;
+      }
+      base.OnKeyDown(e);
+    }
+
+    protected override void Dispose(bool disposing) {
+      if (disposing && versionMenu != null)
+        versionMenu.Dispose();
+      base.Dispose(disposing);
+    }
   }
 }
